The tests for the two patches each cover only one happy path. The slider tests use a slider placed directly under the root, and the setup runs once. The room tests use one nickname and one lobby id. They also never check that a room listed under a different lobby id still lets the host create its own room. The rejection test does not show that the unpatched method stays skipped on that path. I want these cases covered, so that a change to how the patches find the slider, title the room or match listed rooms gets caught.

The class loads the plug-in once through the private Awake on Players8. After that it exercises two Harmony patches through the game classes they touch. The first is a postfix on the MatchmakingRoomSetup constructor that takes a VisualElement. The second is a prefix on PhotonService.PhotonCreateRoom. Each patch is checked along a single path. SetupWidensSliderToEight puts a SliderInt(1, 4) with value 4 directly under the root, builds the setup once, and expects (1, 8, 8). HostCreatesRoomNamedAfterLobby uses nickname "Alice" and lobby 1001. It expects room name "1001", eight players, visibility and the title "Alice Room". HostRejectsListedRoom lists "1002" and expects the rejection message "Room already exists! 1002" with RoomName left null.

These cases leave several behaviours of the patches untested. The comment in SetupWithoutSliderDoesNotThrow says the postfix finds the slider with Q. Today the only slider in any test is a direct child of the root. If the postfix were changed to check only the root's immediate children, nothing here would fail. A real screen is unlikely to keep its slider at the top level. The setup can also be built more than once over the same tree, for example when the matchmaking screen is reopened. The single-run test cannot tell a postfix that sets the range to 8 from one that adds to it.

On the room side, the title "Alice Room" fits two explanations. The prefix might build the title from the nickname plus " Room", or the one value might happen to match. The test also uses only lobby 1001. That leaves open whether the name really comes from LobbyID each time, or from something that happens to be 1001. The rejection path checks only that a room listed under the same id blocks creation. Nothing shows that an unrelated listed room does not block it. A prefix that rejected whenever _cachedRoomList was non-empty would pass every current test. Finally, HostCreatesRoomNamedAfterLobby captures output and asserts that "Original" is absent, which shows the unpatched method was skipped. HostRejectsListedRoom does not capture output at all. So nothing shows that the prefix returns without running the original after it rejects.

I keep the change inside the test class and add cases rather than reshape the existing ones. For the slider I add two facts. One nests the slider inside a panel under the root and expects the same (1, 8, 8). The other builds MatchmakingRoomSetup twice over one root and still expects (1, 8, 8). I could turn SetupWidensSliderToEight into a theory over tree shapes. Building the trees needs several statements per shape, though, and that reads worse through InlineData than two short facts.

For the title I add a theory over nicknames: "Bob", "Player One" and one with a non-ASCII letter, "Zoë". Each case sets lobby 1003, calls PhotonCreateRoom(true) inside Output, and checks three things. The room name should be "1003". The "R_Na" property should be the nickname followed by " Room". The output should not contain "Original". For "Player One" the present code gives no check at all. The new case expects "Player One Room", so a title that splits the name would fail. Lobby 1003 differs from 1001, so the name check also shows that RoomName follows LobbyID.

I leave out an empty nickname. What the prefix should make of it is not settled by anything in these lines. The theory could also vary the lobby id, but I keep the id fixed in the body. The assignment to LobbyID takes an integer literal, and I do not want to guess its declared type for a theory parameter.

For the listed-room case I add a fact where the lobby is 1004 and the cache holds "1005". RoomName is cleared first, just as HostRejectsListedRoom does, because it is static and would otherwise keep whatever an earlier test stored. Under the present tests this situation is never tried. Under the new test, RoomName must come back as "1004" and MaxPlayers as 8. Together those show CreateRoom was reached with the widened options. I compare MaxPlayers against a plain 8. The existing tuple comparison already pairs it with an int literal, so it is probably an int.

In HostRejectsListedRoom I wrap the PhotonCreateRoom(false) call in Output and add the same DoesNotContain("Original", output) check the host test uses. This only adds a check; the rejection message and the null RoomName assertions stay as they are. The header comment says what the slider and room tests run and read back. I extend it to mention the nested and repeated slider trees and the check that the original stays skipped on both room paths. That way it still describes the whole class.

On edge cases, the tests share static state: PhotonNetwork.NickName, PhotonNetwork.RoomName, PhotonNetwork.RoomOptions and the singleton's LobbyID. xUnit runs the facts of one class one after another, so the tests do not race. Each new test still sets every static value it reads, so the order does not matter. Each new room test uses its own lobby id, 1003 or 1004. A stale RoomName from another test therefore cannot match by accident. The nested test relies on Q searching descendants. That is how UI Toolkit queries behave, and the existing comment describes Q the same way, so the stand-in classes the tests build against probably match. The twice-built test assumes the postfix assigns 8 rather than adding to the range, which is what the first test's expectation probably implies.

These cases pin down several things: the slider is found anywhere below the root, repeated setup is stable at 1 to 8 with value 8, the title is the nickname plus " Room" for arbitrary names, the room name follows the current lobby id, only a same-id listing blocks creation, and the original method never runs on either room path.

@@ -4,6 +4,8 @@
  * constructor. The room tests set the static nickname and Steam lobby id that the patched
  * PhotonCreateRoom reads. They then read back what CreateRoom stored in PhotonNetwork's static
  * fields, or the rejection kept on the promise.
+ * The slider cases also cover a slider nested below the root and a root set up twice, and both room
+ * paths check that the unpatched method stays skipped.
  */
 using System;
 using System.IO;
@@ -71,6 +73,32 @@
     }
 
     [Fact]
+    public void SetupFindsSliderNestedBelowRoot()
+    {
+        // Q searches all descendants, not only direct children, so a slider inside a panel is
+        // widened the same way.
+        var slider = new SliderInt(1, 4) { value = 4 };
+        var panel = new VisualElement();
+        panel.Add(slider);
+        var root = new VisualElement();
+        root.Add(panel);
+        new MatchmakingRoomSetup(root);
+        Assert.Equal((1, 8, 8), (slider.lowValue, slider.highValue, slider.value));
+    }
+
+    [Fact]
+    public void SetupTwiceOnSameRootStaysAtEight()
+    {
+        var slider = new SliderInt(1, 4) { value = 4 };
+        var root = new VisualElement();
+        root.Add(slider);
+        new MatchmakingRoomSetup(root);
+        new MatchmakingRoomSetup(root);
+        // Building the screen again over the same tree must not push the range past 8.
+        Assert.Equal((1, 8, 8), (slider.lowValue, slider.highValue, slider.value));
+    }
+
+    [Fact]
     public void SetupWithoutSliderDoesNotThrow()
     {
         // With no slider under the root, Q returns null, and the postfix has to tolerate that.
@@ -95,6 +123,21 @@
         Assert.DoesNotContain("Original", output);
     }
 
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Player One")]
+    [InlineData("Zoë")]
+    public void HostRoomTitleFollowsNickName(string nickName)
+    {
+        PhotonNetwork.NickName = nickName;
+        Singleton<SteamService>.I.LobbyID = 1003;
+        var output = Output(() => new PhotonService().PhotonCreateRoom(true));
+        // The title is the nickname as given followed by " Room", and the name follows the lobby id.
+        Assert.Equal("1003", PhotonNetwork.RoomName);
+        Assert.Equal(nickName + " Room", PhotonNetwork.RoomOptions.CustomRoomProperties["R_Na"]);
+        Assert.DoesNotContain("Original", output);
+    }
+
     [Fact]
     public void HostRejectsListedRoom()
     {
@@ -104,8 +147,24 @@
         PhotonNetwork.RoomName = null;
         var service = new PhotonService();
         service._cachedRoomList.Add("1002", new RoomInfo());
-        service.PhotonCreateRoom(false);
+        var output = Output(() => service.PhotonCreateRoom(false));
         Assert.Equal("Room already exists! 1002", service._createRoomPromise.Rejection.Message);
         Assert.Null(PhotonNetwork.RoomName);
+        // The prefix rejects on its own; the unpatched method must not run after it either.
+        Assert.DoesNotContain("Original", output);
+    }
+
+    [Fact]
+    public void HostIgnoresRoomListedUnderOtherLobby()
+    {
+        PhotonNetwork.NickName = "Carol";
+        Singleton<SteamService>.I.LobbyID = 1004;
+        PhotonNetwork.RoomName = null;
+        var service = new PhotonService();
+        service._cachedRoomList.Add("1005", new RoomInfo());
+        service.PhotonCreateRoom(true);
+        // Only a room listed under this lobby's own id blocks creation; "1005" belongs to another.
+        Assert.Equal("1004", PhotonNetwork.RoomName);
+        Assert.Equal(8, PhotonNetwork.RoomOptions.MaxPlayers);
     }
 }
